The third level-two enemy's shots always fly straight along its own forward axis. The `target` Transform can be set on the component, but the firing code never reads it. When the enemy's facing lags behind a moving player, every bullet misses in the same direction, whatever the distance band.

Designers want an inspector toggle that makes each shot head from the muzzle point straight at `target`. It should be off by default, so existing prefabs and scenes keep firing exactly as they do now. Band speeds, the countdown and the muzzle effect must stay as they are.

Update works the same way for every band while `unit.isfiring` is true. It checks `unit.distance4` against five ranges and sets `speed` to that band's value. It lowers `timer` by `Time.deltaTime`. When the timer reaches zero it runs the same four lines: instantiate the bullet at `point.transform.position` with `transform.rotation`, set the velocity to `transform.TransformDirection(new Vector3(0, 0, speed))`, instantiate the muzzle effect with the same rotation, and reset the timer to 1. Only the `speed` value differs between bands.

The direction of every shot therefore comes only from this object's rotation. The first band's comment says so: aim comes from the transform's rotation. The class declares a public `target` Transform right beside the firing fields, yet nothing in Update reads it. If the transform does not face the player at the moment the countdown runs out, the bullet goes wherever the transform points. A designer who wants this enemy to track has no switch for it. The only workaround is to make sure some other script keeps the transform aimed, which may not be possible when the object also sets the enemy's facing.

I want an opt-in boolean, `aimAtTarget`, declared next to `target`. When it is set and `target` is assigned, the bullet's velocity points from the spawn point to the target's position, scaled by the band's `speed`. Both the bullet and the muzzle effect are spawned with a rotation looking along that direction, so a visible bullet mesh and the flash line up with the flight path. When it is off, or `target` is null, everything happens exactly as today.

The five spawn sequences are copies of each other. Putting the aiming logic into each copy would mean five identical branches that could drift apart. So the spawn, velocity and muzzle lines move into one private method, `FireBullet`, which every band calls. The countdown, the `timer = 1f` reset and each band's `speed` assignment stay inside their own `if` blocks. The band boundaries, the initial 4-second wait and the one-second interval remain exactly as they are. The method reads `speed` from the field, which the calling band has just set, so each band still fires at its own speed.

I could also have computed a separate rotation and kept `transform.TransformDirection` with a rotated vector. That ties velocity and orientation together in a confusing way. A cleaner approach is to start from the existing expression as the default velocity and rotation, and only overwrite them in the aiming branch. With the flag off, the code keeps exactly the call it makes today, not a rewritten equivalent.

The aim is computed from `point.transform.position`, not `transform.position`. The bullet spawns at `point`, so aiming from there makes the shot actually pass through the target's position on a straight path. Aiming from the body would leave a parallel offset.

One edge case is a target sitting exactly on the spawn point, or close enough that the difference vector is almost zero. Normalising that vector would give garbage, and `Quaternion.LookRotation` would complain about a zero view vector. In that case I keep the forward-axis default, guarded by a small `sqrMagnitude` threshold. A null `target` with the flag on also falls back to forward firing, so toggling the option on a prefab that has no target does no harm.

This aim has no lead. It points at where the target is when the shot fires, not where it will be. That is deliberate: the change is small, and it matches what the class already stores. A predictive aim would need the target's velocity, which this component does not have.

Here is an example. The object faces world +Z, `point` sits at (0, 2, 0), `target` is at (30, 2, 40), and `distance4` is 50, which falls in the [40, 60] band with `speed` 248. Today the bullet gets velocity (0, 0, 248) and flies straight ahead, missing the target to the side. With `aimAtTarget` on, the difference is (30, 0, 40), its length is 50, and the normalised direction is (0.6, 0, 0.8), so the velocity becomes (148.8, 0, 198.4). That still has magnitude 248, and the bullet and flash are rotated to face that way. With the flag off, the same inputs give (0, 0, 248) exactly as before.

Other users of this class probably only construct it through the inspector. An existing test configures "LeveltwoEnemy3Shoot" by name with some values, and since the new field defaults to false, whatever that test checks keeps its present result. No public member is renamed or removed. `speed`, `timer`, `target` and `player` keep their names and meaning, and the new field only appends to the serialized data, so saved prefabs load unchanged with the option off. I must also drop the comment in the first band about aim coming from the transform's rotation, because it is no longer always true. Its substance moves to a comment on the new method that describes both modes.

A test should pin down three things. First, with the flag off, a spawned bullet's velocity equals the transform's forward times the band speed. Second, with the flag on and a target placed off-axis, the velocity is parallel to target minus spawn point and still has magnitude equal to the band speed. Third, with the flag on but no target assigned, behaviour matches the flag-off case.

@@ -16,6 +16,7 @@
     public GameObject point;
     public float timer;
     public Transform target;
+    public bool aimAtTarget;
     LeveltwoEnemy3 unit;
     // Start is called before the first frame update
     void Start()
@@ -41,12 +42,7 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    // The velocity points along this object's own forward axis in world space, so
-                    // aim comes from this transform's rotation.
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
+                    FireBullet();
                     timer = 1f;
                 }
             }
@@ -56,10 +52,7 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
+                    FireBullet();
                     timer = 1f;
                 }
             }
@@ -70,10 +63,7 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
+                    FireBullet();
                     timer = 1f;
                 }
             }
@@ -84,10 +74,7 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
+                    FireBullet();
                     timer = 1f;
                 }
             }
@@ -99,13 +86,34 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    Rigidbody rbinstant;
-                    rbinstant = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-                    rbinstant.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
-                    Instantiate(Muzzle, point.transform.position, transform.rotation);
+                    FireBullet();
                     timer = 1f;
                 }
             }
         }
     }
+
+    // Spawns one bullet and a muzzle effect at point, moving at the current speed. By default the
+    // velocity points along this object's own forward axis in world space, so aim comes from this
+    // transform's rotation. With aimAtTarget set and target assigned, the shot instead heads from
+    // point straight at target's current position, and bullet and muzzle face that way.
+    void FireBullet()
+    {
+        Vector3 velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+        Quaternion rotation = transform.rotation;
+        if (aimAtTarget && target != null)
+        {
+            Vector3 toTarget = target.position - point.transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                Vector3 direction = toTarget.normalized;
+                velocity = direction * speed;
+                rotation = Quaternion.LookRotation(direction);
+            }
+        }
+        Rigidbody rbinstant;
+        rbinstant = Instantiate(bullet, point.transform.position, rotation) as Rigidbody;
+        rbinstant.velocity = velocity;
+        Instantiate(Muzzle, point.transform.position, rotation);
+    }
 }
